In Code 2 of 5 barcodes, bar width reduction is subtracted from every bar with no regard for how wide that bar is. Once the reduction reaches a bar's own width, the bar is drawn with zero or negative width, so narrow bars vanish or come out reversed and the symbol cannot be trusted to scan. Every bar should stay visible: it should keep at least a tenth of its nominal width, centred in its place. Reductions of up to nine tenths of a bar's width must draw as they do today, and symbol widths and spacing must not change.

DisableDeployment draws a bar by passing ToggleView a left edge of lastData plus half of barWidthReduction, and a width equal to the bar's nominal width minus the whole of barWidthReduction. The nominal width is currentData for a narrow bar and currentData times wideToNarrowRatio for a wide one. Neither call compares the reduction with the width it is taken from, so nothing stops the result from reaching zero or going below it.

Narrow bars suffer first. Take a narrow width of 1, a ratio of 3, a reduction of 1.5 and a bar starting at 10. The narrow call today passes a left edge of 10.75 and a width of -0.5. How ToggleView treats a negative width still has to be checked, but a rectangle like that is probably either painted backwards, from 10.25 to 10.75, or not painted at all. In the first case a larger reduction gives a fatter bar, which is the opposite of what the setting is for. In the second case the bar is missing and the symbol encodes nothing useful.

The exact boundary is also wrong. With a narrow width of 1 and a reduction of 1, the narrow call passes a width of 0 at an offset of 0.5, so there is no real bar there. Meanwhile a wide bar at ratio 3 still gets a width of 2. The output therefore looks like a barcode with some bars dropped, and that is harder to notice than a blank area. Such a case is easy to reach by accident, because currentData is the size of one narrow element and a reduction that suits a large symbol can exceed it on a small one.

I want to limit the reduction for each bar to nine tenths of that bar's nominal width. In the first example the narrow bar then has a limit of 0.9, so it is drawn at 10.45 with a width of 0.1, which is thin but present and still centred in its slot from 10 to 11. The wide bar in the same symbol has a limit of 2.7, which 1.5 does not reach, so it goes on being drawn at 10.75 with a width of 1.5 when it starts at 10.

The offset has to follow the limited reduction and not the configured one. If I only put a floor under the width and left the offset at half of barWidthReduction, the narrow bar above would start at 10.75 with a width of 0.1 and sit off centre. With a reduction of 3 it would start at 11.5, inside the next element's slot. Using one local value for both the shift and the shrink rules that out.

There are other ways to handle this. Throwing would turn a document that is produced today into a failure in the middle of drawing. Skipping a bar whose width is not positive would leave exactly the gap I want to avoid. Computing one limit from the narrow width for the whole symbol is tempting, since it keeps the difference between wide and narrow bars constant, but it would also alter wide bars that are drawn properly now. Limiting per bar touches only the bars that are in trouble.

The tenth that remains is a judgement, not something the code dictates. It keeps the floor proportional to the symbol size, and it leaves ordinary settings alone: a reduction of 0.2 on a narrow width of 1 still gives an offset of 0.1 and a width of 0.8. The one range where a positive bar changes is between nine tenths and the full width, so a reduction of 0.95 goes from a width of 0.05 to 0.1. A negative reduction, which widens bars, never exceeds the limit for a bar of positive width and passes through as before.

Both bar branches need the same rule, so I put the limiting and the ToggleView call in one private helper that takes the nominal rectangle. The two branches then hand over nominal geometry only, and the rule cannot drift apart between wide and narrow bars. A plain comparison is enough for the limit, so no new import is needed.

The advance in both branches stays at the full nominal width, and the returned value is still lastData minus left minus the starting position. Spacing and layout are therefore unaffected. The interleaved, Coop, IATA and Matrix variants all derive from this class, so they probably pick up the corrected bars as well, unless one of them overrides the drawing. A wide to narrow ratio of zero or below still yields no usable wide bar, and that is a separate question about what the ratio should accept.

A test should record the rectangles handed to the drawing target. At narrow width 1 and ratio 3 it should pin reductions of 0.2, 1 and 1.5 for both kinds of bar, and a reduction of 3.2, where a wide bar goes from a width of -0.2 to 0.3. It should also check that each bar's centre stays at the middle of its nominal slot, and that the returned width is the same for every reduction. Comparisons need a small tolerance, since values such as 0.9 are not exact in floating point.

@@ -11,6 +11,12 @@
         /// Width of wide bar to narrow bar ratio.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// Largest share of a bar's nominal width that bar width reduction may take away.
+        /// The rest is always drawn, so no bar disappears from the symbol.
+        /// </summary>
+        private const double MaxReductionShare = 0.9;
 
         /// <summary>
         /// Initializes a new instance of PdfCode25Barcode class and
@@ -141,6 +147,10 @@
         /// <summary>
         /// Draws the bars of the specified symbol and returns the width it occupies.
         /// </summary>
+        /// <remarks>
+        /// The returned width is the nominal one; bar width reduction makes the bars thinner but
+        /// never changes the space the symbol takes.
+        /// </remarks>
         internal override double DisableDeployment(char versionID, double lastData, double colorInitialized, double reasonHeader, double currentData)
         {
             double originalLastData = lastData;
@@ -162,25 +172,19 @@
                         // by its own value, so a 3 with ratio 2.5 is 2.5 narrow widths.
                         if (dataConverter.RegisterView[i] > 1)
                         {
-                            // The bar is shrunk by barWidthReduction and shifted by half of it so
-                            // it stays centred, while the advance below still uses the full width.
-                            firstCancel.ToggleView(
-                                lastData + barWidthReduction / 2,
+                            // Only the drawn bar is reduced; the advance below still uses the full
+                            // width.
+                            DrawReducedBar(
+                                lastData,
                                 colorInitialized,
-                                currentData * wideToNarrowRatio - barWidthReduction,
-                                reasonHeader,
-                                barColor);
+                                currentData * wideToNarrowRatio,
+                                reasonHeader);
 
                             lastData += currentData * wideToNarrowRatio;
                         }
                         else
                         {
-                            firstCancel.ToggleView(
-                                lastData + barWidthReduction / 2,
-                                colorInitialized,
-                                currentData - barWidthReduction,
-                                reasonHeader,
-                                barColor);
+                            DrawReducedBar(lastData, colorInitialized, currentData, reasonHeader);
 
                             lastData += currentData;
                         }
@@ -203,5 +207,27 @@
             // ratio 3 and narrow width 1 takes 6 + 9 = 15.
             return lastData - left - originalLastData;
         }
+
+        /// <summary>
+        /// Draws a single bar, made thinner by the bar width reduction and centred in its place.
+        /// </summary>
+        /// <param name="x">Left edge of the bar before reduction.</param>
+        /// <param name="y">Top edge of the bar.</param>
+        /// <param name="width">Nominal width of the bar before reduction.</param>
+        /// <param name="height">Height of the bar.</param>
+        private void DrawReducedBar(double x, double y, double width, double height)
+        {
+            double reduction = barWidthReduction;
+            double maxReduction = width * MaxReductionShare;
+
+            // A reduction as large as the bar itself would give a zero or negative width.
+            if (reduction > maxReduction)
+            {
+                reduction = maxReduction;
+            }
+
+            // Shifting by half of the reduction actually applied keeps the bar centred.
+            firstCancel.ToggleView(x + reduction / 2, y, width - reduction, height, barColor);
+        }
     }
 }
